The script-check request class is awkward to read: the calculated-field branch of write mixes tabs with stray spaces and its layout comment sits in the middle of what it describes. Tidy the layout so the branches read consistently, with the written bytes and their order unchanged.

The SCRIPT_CHECK_CALFIELD branch of write does the right thing but looks wrong. After size is taken from dbFieldList there is a blank line, and then writeInt and the whole loop carry three extra spaces on top of their tabs, so they seem to belong to a deeper block that does not exist. The closing break sits outside the braces at the depth of the case label, while the break just above that label is one level deeper. In read, both case labels have a space before the colon, which the label in write does not.

The comment is also misplaced. It says the layout matches the first three parts of SCRIPT_CHECK_RCOMP, yet it comes after compName and scriptcode have been written, so it reads as if it covered only the field list. I want it at the top of the block, ahead of all three parts. Its wording is still correct, so only its position changes. In write I put the loop on plain tabs and bring the break inside the braces, where it lands at the usual depth.

I keep the braces rather than flatten the branch. Sections of a C# switch share one declaration space, so an unbraced size here would clash with any size declared in a nested block of another case, and the SCRIPT_CHECK_RCOMP branch probably has one. A break inside the block still ends the section, so nothing falls through. I also leave the empty cases in read alone: they do nothing today, and folding them away would be a separate decision from layout.

The output must not move, because the receiving side probably reads these values by position. With dbFieldList holding A and B, the branch writes compName, scriptcode, 2, A, B after the type, and it writes the same sequence afterwards. With an empty list it writes compName, scriptcode, 0 in both forms. If a test is wanted, it should pin that sequence for a two-name list and for an empty one.

@@ -79,9 +79,9 @@
 			setType(ins.readInt());
 			switch (type)
 			{
-				case OZFrameworkConst.SCRIPT_CHECK_RCOMP :
+				case OZFrameworkConst.SCRIPT_CHECK_RCOMP:
 					break;
-				case OZFrameworkConst.SCRIPT_CHECK_CALFIELD :
+				case OZFrameworkConst.SCRIPT_CHECK_CALFIELD:
 					break;
 			}
 		}//read
@@ -123,19 +123,18 @@
 					break;
 				case OZFrameworkConst.SCRIPT_CHECK_CALFIELD:
 				{
+					// Same layout as the first three parts of SCRIPT_CHECK_RCOMP, without the pair
+					// list.
 					os.writeString(compName);
 					os.writeString(scriptcode);
-					// Same layout as the first three parts of SCRIPT_CHECK_RCOMP, without the pair
-					// list.
 					int size = dbFieldList.GetCount();
-
-					   os.writeInt(size);
-					   for (int i = 0; i < size; i++)
-					   {
-						   os.writeString(dbFieldList.GetAt(i));
-					   }//end for
+					os.writeInt(size);
+					for (int i = 0; i < size; i++)
+					{
+						os.writeString(dbFieldList.GetAt(i));
+					}//end for
+					break;
 				}
-				break;
 			}
 		}//write
 	}
